When the batch job started from the window never gives the Start button back, the last window test waits a minute and then fails on a bare true/false check, with no hint why. The failure should instead carry the message log the run left.

The last window test clicks StartProcess, then polls the button's IsEnabled through OnWindow every 100 ms for up to 600 tries, one minute in all. After that it reads the button state, the progress bar and the MessageLog text, and asserts them in order. If the job hangs or dies without re-enabling the button, the loop simply runs out. Then the first assertion after it, Assert.True(enabled), fails with nothing but true versus false. The log, which is the one place the window reports what went wrong, is read into a variable but never shown, because the test stops before the assertion that uses it.

I want to move the wait into a helper that belongs to this file's job of driving the window. It polls StartProcess exactly as the loop does now. If the button is still disabled when the tries run out, it reads MessageLog on the UI thread and fails with a message that includes that text. I considered only putting a message on the existing Assert.True(enabled). That would need log to be asserted first, or the message built inline from an already-read value, and it would mix the waiting and the reporting into the body of one test. A helper keeps the test readable and can serve any later test that runs a job from the window. I use Assert.True with a message rather than a newer fail call, so it works with the xunit API the file already relies on.

The bounds stay as they are: 600 tries, 100 ms apart, checked before each delay. The existing checks after the wait all stay, including Assert.True(enabled), so nothing is loosened. The comment that describes the polling moves to the helper, and the one in the test is reworded so it stays true.

For example, a job that finishes in two seconds is unchanged. The helper sees IsEnabled true after about 20 tries and returns, and the same assertions then pass on the bar at 100 and the three converted records. A job that never finishes fails now on a plain boolean. With the helper, it fails with "StartProcess was still disabled after one minute" followed by whatever the message log holds.

@@ -71,6 +71,24 @@
         /// </summary>
         private static void Click(Control control) => control.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+        /// <summary>
+        /// Polls the Start button every 100 ms for up to 600 tries, one minute, until the job
+        /// enables it again. A run that never finishes fails with the message log it left.
+        /// </summary>
+        private static async Task WaitForStartButton(Window window)
+        {
+            bool enabled = false;
+            for (int wait = 0; wait < 600 && !(enabled = await OnWindow(() => window.FindControl<Button>("StartProcess").IsEnabled)); wait++)
+            {
+                await Task.Delay(100);
+            }
+            if (!enabled)
+            {
+                string log = await OnWindow(() => window.FindControl<TextBlock>("MessageLog").Text);
+                Assert.True(enabled, "StartProcess was still disabled after one minute. Message log: " + log);
+            }
+        }
+
         [Fact]
         public async Task StartOpensTheWindowWithTheConfiguredOutputDirectory()
         {
@@ -136,12 +154,9 @@
             Assert.Equal("", clearedBox);
             Assert.False(lockedEnabled);
             Assert.Equal("Processing...", lockedContent);
-            // The button stays disabled while the job runs. It is polled every 100 ms for up to
-            // 600 tries, one minute, until it is enabled again.
-            for (int wait = 0; wait < 600 && !await OnWindow(() => window.FindControl<Button>("StartProcess").IsEnabled); wait++)
-            {
-                await Task.Delay(100);
-            }
+            // The button stays disabled while the job runs; the wait fails with the message log
+            // if it is not enabled again within one minute.
+            await WaitForStartButton(window);
             var (enabled, bar, log) = await OnWindow(() => (window.FindControl<Button>("StartProcess").IsEnabled,
                 window.FindControl<ProgressBar>("ProgressBatchFile").Value, window.FindControl<TextBlock>("MessageLog").Text));
             Assert.True(enabled);
